News texts can carry phone, e-mail and text-message links next to ordinary web links. Tapping one today gives no prompt: the web view is left to load the link as though it were a page, which it cannot usefully do. We want such a tap to ask the reader first, as a web link does, showing the number or address in readable form, and on confirmation to hand the link to the phone's own app for it. The news text should stay in place whatever the reader answers. Web links keep behaving as they do now.

The page's job, as its header comment puts it, is to turn taps on links in the news text into a confirmation prompt and then open them in a separate page. That fits web addresses. A phone, e-mail or text-message link is just as natural in a news item, and the detail is spliced into the HTML, so an anchor with such a target is probably live and tappable as soon as an editor writes one.

The handler has no notion of those links. It trims the requested URL, drops one trailing slash, and then lets go of everything that is not exactly one of the links found in the detail: it clears _isCilck and returns without setting e.Cancel, so the web view proceeds. I expect the link extraction to collect web addresses only, which still has to be checked, and in that case every contact link ends in that branch. A web view asked to load a tel: target probably shows an error page or does nothing, depending on the platform.

Take tel:+1%20555%200100. Trimming leaves it alone, LastIndexOf('/') gives -1 against a last index of 18, so the slash step leaves it alone too. With no equal entry among the links, the handler returns with Cancel unset and the reader gets no question. With the new lines the scheme is recognised first, the navigation is cancelled, the prompt shows +1 555 0100, and confirming passes the untouched link to Launcher.OpenAsync.

Teaching the extraction about more schemes would be the other route, but it does not suit this. A match there leads to the in-app web page, and a phone link is no more loadable in a second web view than in this one. The target has to differ, so the decision belongs in the handler, ahead of the comparison. That also means a contact link goes to the phone's app even if the extraction does happen to return it.

The position of the check matters in a second way. Running it straight after TrimEnd keeps the slash step away from contact links. For sms:5550100?body=Hi/ the present lines would cut the final slash, which there is part of the message. The new lines hand over the whole string, while the prompt shows only 5550100, since everything from the question mark on is left out of the text. A link with nothing before the question mark has no address to show, so the prompt falls back to the full link rather than an empty message.

Cancelling has to happen before the first await. The handler is async void, so the web view gets control back at the first suspension and reads Cancel then; setting it after the prompt would be too late. I set it in the handler itself, not in the helper, so that the order is plain to whoever reads it next. Because the navigation never starts, the news text stays on screen and nothing has to be reloaded, whether the reader confirms or declines.

The prompt shares _isCilck with the existing one. Its comment already promises that no further prompt opens while one is in progress, and a double tap on a phone number should honour that. A second contact tap during the prompt is still cancelled, it simply raises no second question. The helper is awaited inside the handler's try, so if OpenAsync throws because no app accepts the link, the existing catch clears the flag and later taps still prompt.

I considered asking Launcher.CanOpenAsync first and decided against it. On recent Android versions that query can answer no unless the manifest declares the schemes, even when a dialler is installed, so it would block links that work. Calling OpenAsync directly is simpler, at the price that a device without a suitable app stays silent after the confirmation. A message for that case needs a new resource text, which is a separate matter. The prompt reuses the existing title and button texts; whether the title reads well above a phone number should be looked at in each language.

Schemes are compared without regard to case, since TEL: and tel: mean the same. I limit the list to tel:, mailto: and sms:. Anything else keeps the path it has now, including the untouched fall-through for URLs that are not among the detail's links, where only the comment needs a word to stay accurate. The constructor keeps its single argument, so the two list pages that push this page with a news detail are unaffected.

A test should pin down the recognition and the displayed text: tel:+1%20555%200100 gives +1 555 0100, sms:5550100?body=Hi gives 5550100, and an http or https address is not treated as a contact link. On a device I would check on both platforms that declining leaves the text as it was, that confirming opens the right app with the number filled in, and that a web link still prompts as before.

@@ -3,8 +3,9 @@
  * on links in that text into a confirmation prompt before opening them in a separate page. The
  * constructor wraps the detail in a view model that serves both as the binding context and as the
  * source of the values spliced into the HTML. OnAppearing rebuilds the HTML each time the page
- * shows and hooks the navigation handler once. The handler compares each requested URL with the
- * links found in the detail text and prompts only on an exact match.
+ * shows and hooks the navigation handler once. The handler first picks out phone, e-mail and
+ * text-message links, which are confirmed and then handed to the device's own app. It compares any
+ * other requested URL with the links found in the detail text and prompts only on an exact match.
  */
 using BrasaRex.Custom;
 using BrasaRex.DTO.Prime;
@@ -13,6 +14,7 @@
 using BrasaRex.Services;
 using BrasaRex.ViewModels.Prime.InformativeFlow;
 using System;
+using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -32,6 +34,11 @@
         /// that time do not open another prompt.
         /// </summary>
         private bool _isCilck = false;
+        /// <summary>
+        /// Schemes of links that belong to another app on the device and that a web view cannot
+        /// show as a page.
+        /// </summary>
+        private static readonly string[] ContactSchemes = { "tel:", "mailto:", "sms:" };
         private readonly NewsDetailPageViewModel _vm;
         public NewsDetailTextPage(InformativeDetail informativeDetail)
         {
@@ -104,6 +111,16 @@
             try
             {
                 string url = e.Url.TrimEnd();
+
+                if (IsContactLink(url))
+                {
+                    // Must be set before the first await, because the web view reads Cancel as
+                    // soon as this handler yields.
+                    e.Cancel = true;
+                    await OpenContactLink(url);
+                    return;
+                }
+
                 var findLastOf = url.LastIndexOf('/');
                 url = findLastOf == url.Length - 1 ? url.Substring(0, findLastOf) : url;
 
@@ -118,8 +135,8 @@
                     return;
                 }
 
-                // Any URL that is not exactly one of the detail's links gets no prompt; e.Cancel
-                // is not set, so the web view proceeds with it.
+                // Any remaining URL that is not exactly one of the detail's links gets no prompt;
+                // e.Cancel is not set, so the web view proceeds with it.
                 if ((!string.IsNullOrEmpty(url) || !string.IsNullOrEmpty(urlClick)) && url != urlClick)
                 {
                     _isCilck = false;
@@ -143,9 +160,42 @@
             }
             catch (Exception)
             {
-                // Cleared here as well, so a failure does not leave later taps unable to prompt.
+                // Cleared here as well, so a failure, such as a contact link that no app accepts,
+                // does not leave later taps unable to prompt.
                 _isCilck = false;
             }
+        }
+
+        private static bool IsContactLink(string url)
+        {
+            return Array.Exists(ContactSchemes, scheme => url.StartsWith(scheme, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns the number or address of a contact link in readable form, without the scheme
+        /// and without parameters such as a subject. Falls back to the whole link if there is none.
+        /// </summary>
+        private static string GetContactText(string url)
+        {
+            string contact = url.Substring(url.IndexOf(':') + 1);
+            int queryStart = contact.IndexOf('?');
+            contact = queryStart >= 0 ? contact.Substring(0, queryStart) : contact;
+            return string.IsNullOrEmpty(contact) ? url : Uri.UnescapeDataString(contact);
+        }
+
+        private async Task OpenContactLink(string url)
+        {
+            if (_isCilck)
+            {
+                return;
+            }
+
+            _isCilck = true;
+            if (await DisplayAlert(PrimeResources.webview_navigating_alert, GetContactText(url), PrimeResources.confirm_popup, PrimeResources.cancel_popup))
+            {
+                await Launcher.OpenAsync(url);
+            }
+            _isCilck = false;
         }
 
     }
